Some readable labels on the configurable basket and order fields mislead template authors. Both delivery postal code fields, general and platform-only, are labelled as something else: one as the address name, the other as the phone number. Three delivery fields (product name or description, product id, net cost) have no label at all. Each of these five should carry a Polish label that says what it holds, so nobody picks the wrong field.

This model has no logic that can fail, so the only thing it tells a person is the text in its FriendlyName attributes. A wrong label here acts like a wrong error message: nothing breaks, but the reader is sent the wrong way. adres_dostawy_kod_pocztowy carries "Nazwa adresu dostawy", exactly the label on adres_dostawy_nazwa just above it. adres_dostawy_kod_pocztowy_platforma carries "Telefon z adresu dostawy - tylko adres spoza ERP-a", exactly the label on adres_telefon_platforma. Both look like a neighbour's attribute that was duplicated and never adjusted.

The second gap is dostawa_nazwa_produktu_lub_opis, dostawa_id_produktu and dostawa_koszt_netto, which have no FriendlyName. The comment above them records that as a fact but gives no reason for it. Whatever reads the attribute probably either falls back to the raw property name or leaves the field out. I still have to check which, because in the second case these three fields would start to appear in a list where they are absent today. That seems the right outcome for fields that templates can already use.

I correct the attributes where they stand and leave every property name and type alone, since templates most likely address fields by property name. Renaming properties to be self-explanatory would risk breaking saved templates for no gain. For the wording I follow the labels nearby: "Miasto dostawy" leads to "Kod pocztowy dostawy", and the platform variant keeps the suffix "- tylko adres spoza ERP-a" so the two postal codes remain distinguishable from each other. The delivery trio gets "Nazwa produktu dostawy lub opis dostawy", "Id produktu dostawy" and "Koszt netto dostawy".

As an example, someone reading the label of adres_dostawy_kod_pocztowy gets "Nazwa adresu dostawy" now, so a value such as 00-001 would be presented as an address name; afterwards the label reads "Kod pocztowy dostawy". For dostawa_koszt_netto there is no label text to read now, and afterwards there is "Koszt netto dostawy". The values are untouched: a cost of 12.50 is still a decimal 12.50, and an unset cost is still null. The comment on the trio has to change too, because its statement about missing labels becomes false. I keep its useful half, that the id and the cost are nullable numbers, and add a remark about null versus zero next to the cost, where the difference between free delivery and an unknown cost matters.

The one risk is code that looks a field up by its label text. That would already be fragile, as two pairs of fields share a label, but a search for the two old texts is worth doing first. A test should read the FriendlyName of these five properties by reflection and pin the expected texts, and also assert that each postal code label differs from the label of the name or phone field it used to repeat.

@@ -35,7 +35,7 @@
         [FriendlyName("Nazwa adresu dostawy")]
         public string adres_dostawy_nazwa { get; set; }
 
-        [FriendlyName("Nazwa adresu dostawy")]
+        [FriendlyName("Kod pocztowy dostawy")]
         public string adres_dostawy_kod_pocztowy { get; set; }
 
         [FriendlyName("Miasto dostawy")]
@@ -164,14 +164,22 @@
         public string dostawa_nazwa_opis { get; set; }
 
         /// <summary>
-        /// This delivery field and the next two carry no FriendlyName, unlike the fields around
-        /// them. Unlike most fields, the product id and net cost are nullable numbers rather than
-        /// strings.
-        /// </summary>
+        /// Holds the name of the delivery product or a description, as text.
+        /// </summary>
+        [FriendlyName("Nazwa produktu dostawy lub opis dostawy")]
         public string dostawa_nazwa_produktu_lub_opis { get; set; }
 
+        /// <summary>
+        /// Unlike most fields, the product id and the net cost below are nullable numbers rather
+        /// than strings.
+        /// </summary>
+        [FriendlyName("Id produktu dostawy")]
         public long? dostawa_id_produktu { get; set; }
 
+        /// <summary>
+        /// Null means that no cost is set, which stays distinct from a cost of zero.
+        /// </summary>
+        [FriendlyName("Koszt netto dostawy")]
         public decimal? dostawa_koszt_netto { get; set; }
 
         [FriendlyName("Produkty z oferty")]
@@ -257,7 +265,7 @@
         [FriendlyName("Telefon z adresu dostawy - tylko adres spoza ERP-a")]
         public string adres_telefon_platforma { get; set; }
 
-        [FriendlyName("Telefon z adresu dostawy - tylko adres spoza ERP-a")]
+        [FriendlyName("Kod pocztowy dostawy - tylko adres spoza ERP-a")]
         public string adres_dostawy_kod_pocztowy_platforma { get; set; }
 
         [FriendlyName("Miasto dostawy - tylko adres spoza ERP-a")]
